A session output channel shows up in the debug log under two names. Its constructor and `Session` use the `WSSecurityOutputSessionChannel` label, but everything it inherits logs as `WSSecurityOutputChannel<IOutputChannel>`, exactly as a plain output channel with the same caller text does. A trace therefore cannot show which kind of channel a send went through. Every line that the output channel classes write for a session channel should carry the session channel's name, and creating one should write a single constructor line from these classes instead of two. Plain output channels must log exactly what they log today.

The label is the only thing in the debug log that ties a line to a channel, so it has to name the right class. Today there are two labels for one session channel. The generic class builds one in its constructor from the caller's text and `typeof(TShape).Name`, and the session class builds another in its own constructor. Both fields are private and both are called `_outputtext`, so neither class sees the other's. The comment on the session field even records the effect: inherited members still log the base label, and the session label appears only in the constructor and `Session`.

The cause is that the generic constructor decides the class name by itself. It hard-codes `WSSecurityOutputChannel<{1}>` and fills in the shape name, with no way for a subclass to say that it is something else. The comment above `_innerSessionChannel` says the base holds the inner channel only as `IOutputChannel`, so the shape name for a session channel is `IOutputChannel`. That is the same text a plain output channel gets, which makes the two impossible to tell apart whenever the caller's text is equal.

Take the caller text Camera. Constructing a session channel now writes "ctor :Camera CHANNEL: WSSecurityOutputChannel<IOutputChannel>" and then "ctor:Camera CHANNEL: WSSecurityOutputSessionChannel". A send on it afterwards carries the first label. With the fix, construction writes only "ctor :Camera CHANNEL: WSSecurityOutputSessionChannel" from these two classes, and the send carries that same label. A plain channel with the text Camera still gives "ctor :Camera CHANNEL: WSSecurityOutputChannel<IOutputChannel>", character for character.

I want one label per object, built in one place. The generic class gains a protected constructor that also takes the channel name and does the formatting and the constructor log line. The existing three-argument constructor keeps its signature and chains to it with the name it has always used, so whoever creates plain channels is unaffected. The session class passes its own name, drops its separate field, and reads the inherited one, which becomes protected. I also make it readonly, since a subclass can now reach it and nothing should reassign it after construction.

There are other ways to get there. Changing the base type argument to `IOutputSessionChannel` would only turn the inherited label into `WSSecurityOutputChannel<IOutputSessionChannel>`, still a different name from the one the session class uses, and it would change the base type for any code that relies on it. Taking the name from `GetType().Name` is tempting, but for a generic type that yields a name with an arity suffix instead of the shape, so plain channels would log differently. A virtual name property would have to be called from the base constructor, which I prefer to avoid when a constructor argument does the job.

The second constructor line needs a decision. If the session constructor kept its own log call, it would write the same label twice in a row, once with "ctor :" and once with "ctor:". That adds nothing, so I let the generic constructor's line stand alone. Anyone searching logs for "ctor:" without the space will no longer find session channels by that spelling, which is why the single line is part of the request.

The caller's text still goes to the base constructor unchanged, so whatever `WSSecurityChannelBase` does with it is probably unaffected; if it logs a line of its own, that line stays as it is. A null caller text still formats as an empty string, as before. The assignment of `_innerSessionChannel` stays in the session constructor, because `Session` needs the session-typed reference. The header comment and the label comment both describe the old arrangement, so they have to be reworded.

A test should capture the debug output, probably through whatever `WSLIB_Log` writes to. For a session channel over a stub inner channel, it should check that construction gives exactly one constructor line from these classes and that a send, an address read and a `Session` read all end with the session label. For a plain channel it should pin the full existing label, including the shape name in angle brackets, so the chained constructor cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Wraps an inner output channel and forwards every send, address and session call to it unchanged,
  * writing a debug log line first. The generic class covers the plain output shape and the sealed
- * subclass adds the output session. No message is altered on this path; the log label built in
- * each constructor is the only state each class adds.
+ * subclass adds the output session. No message is altered on this path. Each channel has one log
+ * label, built in the generic class; the subclass passes in its own class name, so inherited
+ * members log that name too.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -16,16 +17,30 @@
         where TShape : class, IOutputChannel
     {
         /// <summary>
-        /// Log label built from the caller's text and the shape name, e.g. caller text X gives X
-        /// CHANNEL: WSSecurityOutputChannel&lt;IOutputChannel&gt;.
+        /// Log label built from the caller's text and the channel name, e.g. caller text X gives X
+        /// CHANNEL: WSSecurityOutputChannel&lt;IOutputChannel&gt; for a plain channel and X
+        /// CHANNEL: WSSecurityOutputSessionChannel for a session channel.
         /// </summary>
-        private string _outputtext;
+        protected readonly string _outputtext;
 
         internal WSSecurityOutputChannel(ChannelManagerBase channelManagerBase,
             TShape innerChannel,
-            string outputtext) : base(channelManagerBase, innerChannel, outputtext)
+            string outputtext)
+            : this(channelManagerBase, innerChannel, outputtext,
+                string.Format("WSSecurityOutputChannel<{0}>", typeof(TShape).Name))
         {
-            this._outputtext = string.Format("{0} CHANNEL: WSSecurityOutputChannel<{1}>", outputtext, typeof(TShape).Name);
+        }
+
+        /// <summary>
+        /// For subclasses: channelName replaces the generic class name in the log label, so that
+        /// the members inherited from this class log the subclass and not the plain channel.
+        /// </summary>
+        protected WSSecurityOutputChannel(ChannelManagerBase channelManagerBase,
+            TShape innerChannel,
+            string outputtext,
+            string channelName) : base(channelManagerBase, innerChannel, outputtext)
+        {
+            this._outputtext = string.Format("{0} CHANNEL: {1}", outputtext, channelName);
             WSLIB_Log.DebugLog("ctor :" + this._outputtext);
         }
 
@@ -100,18 +115,15 @@
         /// only as IOutputChannel, which has no Session.
         /// </summary>
         private IOutputSessionChannel _innerSessionChannel;
+
         /// <summary>
-        /// Separate from the base class's private label: inherited members still log the base
-        /// label, and this one appears only in the constructor and Session.
+        /// The base constructor builds the label with this class's name and writes the ctor log
+        /// line, so none is written here.
         /// </summary>
-        private string _outputtext;
-
         internal WSSecurityOutputSessionChannel(ChannelManagerBase channelManagerBase,
-            IOutputSessionChannel innerChannel, string outputtext) : base(channelManagerBase, innerChannel, outputtext)
+            IOutputSessionChannel innerChannel, string outputtext)
+            : base(channelManagerBase, innerChannel, outputtext, "WSSecurityOutputSessionChannel")
         {
-            this._outputtext = string.Format("{0} CHANNEL: WSSecurityOutputSessionChannel", outputtext);
-            WSLIB_Log.DebugLog("ctor:" + this._outputtext);
-
             this._innerSessionChannel = innerChannel;
         }
 
